When a new daily schedule is created, the active alert reports only how many organizations and repositories it covers. It says nothing about how the work is spread over the day, so operators cannot tell when the load will peak. Alongside the existing message, announce the start time of the busiest time frame and how many repositories fall in it. The existing alert text must not change.

The alert for a freshly created schedule gives two totals: the distinct organizations, and the targets summed over all time frames. The schedule it receives is already keyed by time frame, so the distribution is in hand, but it is flattened before anyone sees it. Forty repositories spread evenly and forty packed into a single frame produce the same text. The per-frame counts do exist in the string that GetScheduleString builds, but that is a full listing, one line per frame, and far too long for an alert.

I want a second Info message after the current one, not a longer version of it. The first text stays exactly as it is, which matters if anything matches on it. The call also keeps the shape already used there, a format string with two values. Putting the whole listing in the alert is the other obvious route, but a peak time and its count answer the operator's question in one line.

The start time should read the same as in the schedule listing, so that someone can go from the alert to the matching entry. GetScheduleString currently computes it inline, by adding the key as minutes to the current UTC date and taking the short time string. I move that expression into a small helper used by both, and the listing text comes out as before. The form therefore still follows the current culture: key 90 is 01:30 under one culture and 1:30 AM under another.

Take a schedule with two targets in frame 0 and three in frame 90, all for one organization. Today the topic gets one message, with 1 organization and 5 repositories. Afterwards it gets that same message and then a second one giving 01:30, in a 24-hour culture, and 3 repositories. If frames 15 and 30 hold two targets each, the counts tie. I don't want the answer to depend on the dictionary's enumeration order, so the lower key wins and the message names 00:15. A schedule whose frames all hold empty lists has a total of zero and no meaningful peak, so the method returns after the first message. That same check guarantees at least one entry by the time the busiest frame is looked up, so taking the first one of the sorted sequence is safe.

A test should use a recording alert topic and pin four things: the first message is unchanged, the second carries the right frame and count, a tie picks the earlier frame, and a zero total yields no second message. It should fix the culture before comparing the time text, or it will pass on one machine and fail on another. The summary comment on the alert method describes only the totals, so it needs a sentence about the peak and the zero case too.

@@ -193,6 +193,8 @@
         /// Counts distinct OrgIds and every target across all time frames. For example, org 5 with
         /// two targets in frame 0 and org 7 with one target in frame 15 gives 2 organizations and 3
         /// repositories. The second figure is a count of targets, not of distinct repository IDs.
+        /// A second message then names the time frame with most targets, 0 in that example. It is
+        /// left out when no time frame has any target.
         /// </summary>
         static void EmitActiveAlertForCreatedBackupSchedule(
             Dictionary<int, List<BackupTarget>> schedule,
@@ -214,6 +216,16 @@
                 "Created a backup schedule for {0} organizations with activity. A total of {1} repositories will be backed up!",
                 activeOrgIds.Count,
                 repositories);
+
+            if (repositories == 0)
+                return;
+
+            int busiestTimeFrame = GetBusiestTimeFrame(schedule);
+
+            topic.Info(
+                "The busiest time frame of the schedule starts at {0} with {1} repositories.",
+                GetTimeFrameStart(busiestTimeFrame),
+                schedule[busiestTimeFrame].Count);
         }
 
         /// <summary>
@@ -305,10 +317,28 @@
             foreach (int entry in schedule.Keys)
             {
                 scheduleStringBuilder.AppendLine(
-                    $"timeframe {entry} ({DateTime.UtcNow.Date.AddMinutes(entry).ToShortTimeString()}): {schedule[entry].Count} repos");
+                    $"timeframe {entry} ({GetTimeFrameStart(entry)}): {schedule[entry].Count} repos");
             }
 
             return scheduleStringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Returns the key of the time frame with most targets. On a tie the earliest one wins, so
+        /// the result does not depend on the dictionary order. The schedule must not be empty.
+        /// </summary>
+        static int GetBusiestTimeFrame(Dictionary<int, List<BackupTarget>> schedule)
+        {
+            return schedule
+                .OrderByDescending(entry => entry.Value.Count)
+                .ThenBy(entry => entry.Key)
+                .First()
+                .Key;
+        }
+
+        static string GetTimeFrameStart(int timeFrame)
+        {
+            return DateTime.UtcNow.Date.AddMinutes(timeFrame).ToShortTimeString();
         }
 
         static readonly ILog mLog = LogManager.GetLogger("BackupScheduler");
